The width level advances invisibly. Exp is counted privately, and nothing outside can tell how far the player is from the next, wider field or whether the widest level has been reached. Nothing can react when that progress changes either. We want to show a progress gauge for the width level, so other code needs three things: the current exp, the exp needed for the next level, and the progress as a fraction. It also needs to know when the last level is reached and to be told whenever exp or the level changes, including on reset and restart.

Today WidthLevelManager keeps two private counters, m_LevelIndex and m_Exp. AddExp reads the current CameraSetting and returns early when the index is at the last entry or the setting's NextExp is 0 or less. Otherwise it adds the exp. When m_Exp reaches NextExp, it zeroes m_Exp, steps the index and calls SetWidthLevel. ResetLevel zeroes both counters and lays the first level out. Only GetLevel, GetFontSetting, the column counts, GetTopRowY and GetCannonPosition are public readers. m_Exp can't be read at all, and the "no further level" rule exists only as an inline condition inside AddExp.

So a gauge has nothing to draw from. It would have to copy the exp counting, and it would drift as soon as ResetLevel or a level-up zeroes m_Exp behind its back. GameManager calls AddExp(1), GameSetting and ReStart, and the gauge would have to hook all three of those. The clean answer is for the manager that owns the counters to publish them and to say when they change.

First I pull the early-return condition out of AddExp into a public IsMaxLevel. It keeps the condition exactly: m_LevelIndex at or beyond Count - 1, or GetCameraSetting().NextExp <= 0. AddExp then starts with that check, so its behaviour is unchanged, and the gauge uses the same rule instead of a second copy. Next to it go GetExp, which returns m_Exp, and GetNextExp, which returns NextExp or 0 at max level. The last one is GetExpRatio. It returns m_Exp / NextExp clamped to 0..1, and 1 at max level. The division cannot hit a zero NextExp, because IsMaxLevel already covers NextExp <= 0. The clamp covers a negative AddExp. Exp is counted in ints through AddExp(int), so NextExp is probably an int as well; GetNextExp relies on that.

For notification I use a public System.Action field, m_OnExpChanged, named like the other public m_ fields, so a scene setup can assign it. A private NotifyExpChanged invokes it with an explicit null check, the same style as the null checks in SetWidthLevel and GetFontSetting. I raise it at the end of ResetLevel and at the end of AddExp, after a possible level-up. That way a listener reading GetLevel and GetExpRatio sees the settled state. A C# event would be tighter, but an assignable field fits how this class is wired, and nothing else here uses events. I considered raising it from SetWidthLevel instead, but that runs before m_Exp is final in neither path, and it would miss plain exp gains that don't level up.

An example: index 0 has NextExp 10 and m_Exp is 7. Today AddExp(3) makes m_Exp 10, which reaches NextExp, so m_Exp becomes 0, the index becomes 1 and the field widens, and nobody outside can observe any of it. With the new lines the same call does the same and then notifies once. If index 1 is not the last entry, GetExpRatio then reads 0 and GetNextExp reads index 1's NextExp. If index 1 is the last entry, IsMaxLevel is true, GetExpRatio reads 1 and GetNextExp reads 0. Before that call, GetExp is 7 and GetExpRatio is 0.7.

Edge cases: at max level AddExp still returns before touching anything, and I leave it without a notification because nothing changed. The surplus beyond NextExp is still dropped on level-up, so the ratio restarts at 0. Changing that would alter pacing and is not part of this. Initialize calls ResetLevel, so a listener assigned before Initialize gets one call there too, which is harmless and lets a gauge start from the right state. GameSetting and ReStart both go through ResetLevel, so they notify with no changes of their own. I also extend the summary on AddExp to say it reports the change.

A test should pin down these things. IsMaxLevel should match the old early-return for the last index and for NextExp 0. GetExpRatio should be 0.7 after 7 of 10, 0 right after a level-up to a non-last level, and 1 at max. The listener should fire exactly once per AddExp below max, once per reset, and not at all when AddExp runs at max level.

@@ -25,6 +25,10 @@
         public CameraSettings m_CameraSettings;
         public BlockFontSettings m_BlockFontSettings;
 
+        // Called after the exp or the width level changes (reset, exp added, level up), e.g. for a
+        // progress gauge; read the values back with GetExp, GetNextExp and GetExpRatio.
+        public System.Action m_OnExpChanged;
+
         // Rows appear this far below the top wall's centre.
         private const float m_TopRowOffset = 3f;
 
@@ -56,20 +60,21 @@
             m_Exp = 0;
 
             SetWidthLevel();
+            NotifyExpChanged();
         }
 
         /// <summary>
         /// Adds exp and moves to the next width level at the current level's NextExp (the last
-        /// level, or a NextExp of 0, stays).
+        /// level, or a NextExp of 0, stays), then reports the change to m_OnExpChanged.
         /// </summary>
         public void AddExp(int exp)
         {
+            if (IsMaxLevel())
+            {
+                return;
+            }
+
             CameraSetting setting = GetCameraSetting();
-
-            if (m_LevelIndex >= m_CameraSettings.m_CameraSettings.Count - 1 || setting.NextExp <= 0)
-            {
-                return;
-            }
 
             m_Exp += exp;
 
@@ -80,6 +85,8 @@
 
                 SetWidthLevel();
             }
+
+            NotifyExpChanged();
         }
 
         /// <summary>
@@ -132,6 +139,51 @@
         }
 
         /// <summary>
+        /// True at the last width level or where NextExp is 0 or less; exp no longer counts there.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return m_LevelIndex >= m_CameraSettings.m_CameraSettings.Count - 1 || GetCameraSetting().NextExp <= 0;
+        }
+
+        /// <summary>
+        /// Exp gathered towards the next width level.
+        /// </summary>
+        public int GetExp()
+        {
+            return m_Exp;
+        }
+
+        /// <summary>
+        /// Exp needed for the next width level, 0 when IsMaxLevel.
+        /// </summary>
+        public int GetNextExp()
+        {
+            return IsMaxLevel() ? 0 : GetCameraSetting().NextExp;
+        }
+
+        /// <summary>
+        /// Progress towards the next width level, 0 to 1; 1 when IsMaxLevel.
+        /// </summary>
+        public float GetExpRatio()
+        {
+            if (IsMaxLevel())
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)m_Exp / GetCameraSetting().NextExp);
+        }
+
+        private void NotifyExpChanged()
+        {
+            if (m_OnExpChanged != null)
+            {
+                m_OnExpChanged();
+            }
+        }
+
+        /// <summary>
         /// The fonts for the current width level: the entry with that Level, else the highest one
         /// below it, else the first.
         /// </summary>
